Failures in the simple thermohead family class tell the user almost nothing. With no family symbol selected, getting parameters, the description or the symbol ID fails with a bare null reference. A non-numeric symbol ID fails with a generic format error that does not show the ID. When an element is loaded, every problem ends in the same "could not read from schema" box: a missing thermohead setting, an unreadable value, or a failed drop recalculation. A missing thermohead setting also stops the flow from loading. Each failure should say what went wrong, and one bad setting should not discard the rest.

Several methods read the selected symbol with the same expression: form.familySymbols.SelectedItem cast with as to familySymbolsDescr, then .ID or .familySymbolDisplayName. In getParameters, getCurrentFamilySymbolID and getDescr nothing checks that cast. With no selection, or with an item of another type, the caller gets a NullReferenceException. That exception names no field and no operation, so whoever meets it in Revit cannot tell that the real cause is "pick a symbol first".

getParameters adds one more failure point. It passes the ID through Convert.ToInt32. For an ID such as "12a" this throws a FormatException with the framework's stock message, "Input string was not in a correct format.", and the message never shows the offending ID. An ID beyond the int range throws an OverflowException that is just as anonymous.

I want one small private helper that returns the selected familySymbolsDescr. When there is none, it throws an InvalidOperationException. The message says that no family symbol is selected and names the purpose, which each caller passes in: getting parameters, determining the ID, or building the description. I could instead return an empty string or skip parameters when nothing is selected. That would change results that callers rely on, and it would hide a real mistake, so a clearer exception is the better fit. getCurrentFamilySymbolID keeps its early "" return when form is null. Only the case with a form and no selection changes, from a NullReferenceException to the descriptive InvalidOperationException. getDiagram already returns null for SelectedIndex == -1, so I leave it alone.

For the integer conversion I keep Convert.ToInt32 and do not switch to Int32.TryParse. Convert.ToInt32(null) returns 0, and TryParse would reject a null ID. That would quietly turn today's working case into an error. Instead I wrap the call and rethrow the same exception type, FormatException or OverflowException, with a Russian message that quotes the ID, and keep the original as the inner exception. "12a" then fails with a message naming "12a" rather than the stock text, and anything catching FormatException still catches it. I also correct the comment above the call so it states which exception comes in which case.

initFromElement is the other weak spot. The existing comment says it openly: a settings dictionary without the "thermoHead" key throws a KeyNotFoundException from settingsDict["thermoHead"], and the catch-all reports it as "Не удалось прочитать значение из схемы." Because that throw happens before the flow is read, form.rate is never reset to "0" or filled from the element. The form keeps whatever rate it showed before, which is wrong for the element being loaded. Consider an element whose dictionary lacks the key and whose flow parameter holds "0.25". Today the user gets the generic schema message, the rate is left stale, and no drop recalculation runs. With the change, the user gets a message that the thermohead setting was not found and the default stays. Then the rate becomes "0.25" and dropButton_Click recomputes the drop.

The missing key therefore becomes its own branch, handled like the null dictionary. It shows a message in the same style as the neighbouring one ("Ошибка!" caption, OK button), does not touch form.thermoHead, and lets the method go on. The Contains check in the existing else branch stays as it is. I update the comment above it, because the statement that a missing key "throws below, and the catch reports it" would become false.

The drop recalculation is also reported under the schema message today. form.dropButton_Click probably parses form.rate.Text, which comes straight from flowPara.AsString(). A value that is not a number is therefore likely to throw there. That is a problem with the flow value, not with the schema. I put that call in its own try and report a message that quotes the rate text and adds the exception's Message. By then the symbol, thermohead and rate are already on the form, so the user keeps a mostly loaded element and knows which field to fix.

The outer bare catch becomes catch (Exception ex), and ex.Message is appended to the existing schema text. The caption and buttons stay the same, so only the body of that box changes, with the detail added on a new line. Anything that still reaches it, such as entity.Get<string>("familySymbolID") failing or setFamilySymbolComboBox throwing, now says why.

Tests should pin down the following. With no selection, getParameters, getDescr and getCurrentFamilySymbolID throw InvalidOperationException, not NullReferenceException. A symbol whose ID is "12a" makes getParameters throw a FormatException whose message contains "12a" and whose inner exception is the original. A null ID still gives 0 and no exception. initFromElement on an element whose dictionary lacks "thermoHead" still loads the flow. The message boxes make that last case awkward to test directly, so the test subclass of mainClass_simple_TH is the probable place to arrange it, with the form state checked afterwards.

@@ -54,6 +54,17 @@
 			return currentSymbolDN;
 			}
 
+		// Returns the selected family symbol or throws with a message naming the purpose.
+		private familySymbolsDescr getSelectedSymbol(string purpose)
+			{
+			familySymbolsDescr symbol = form.familySymbols.SelectedItem as familySymbolsDescr;
+			if (symbol == null)
+				{
+				throw new InvalidOperationException("Не выбран типоразмер семейства для " + purpose + ".");
+				}
+			return symbol;
+			}
+
 		public override List<parameter> getParameters()
 			{
 			List<parameter> paras = base.getParameters();
@@ -72,8 +83,23 @@
 			flow.isSymbolParam = false;
 			paras.Add(flow);
 
-			// Throws when no symbol is selected or its ID is not an integer.
-			paras.AddRange(DBUtils.getParameters(Convert.ToInt32((form.familySymbols.SelectedItem as familySymbolsDescr).ID)));
+			// Throws InvalidOperationException when no symbol is selected, and FormatException or
+			// OverflowException naming the ID when it is not an integer.
+			familySymbolsDescr symbol = getSelectedSymbol("получения параметров");
+			int symbolID;
+			try
+				{
+				symbolID = Convert.ToInt32(symbol.ID);
+				}
+			catch (FormatException ex)
+				{
+				throw new FormatException("Идентификатор типоразмера \"" + symbol.ID + "\" не является целым числом.", ex);
+				}
+			catch (OverflowException ex)
+				{
+				throw new OverflowException("Идентификатор типоразмера \"" + symbol.ID + "\" выходит за допустимые пределы.", ex);
+				}
+			paras.AddRange(DBUtils.getParameters(symbolID));
 
 			return paras;
 			}
@@ -84,7 +110,7 @@
 				{
 				return "";
 				}
-			return (form.familySymbols.SelectedItem as familySymbolsDescr).ID;
+			return getSelectedSymbol("определения идентификатора").ID;
 			}
 
 		public override familyInstanceDescription getDescr()
@@ -98,8 +124,9 @@
 					{
 					currentTH = form.thermoHead.SelectedItem.ToString();
 					}
-				descr.familySymbolDisplayName = (form.familySymbols.SelectedItem as familySymbolsDescr).familySymbolDisplayName;
-				descr.familySymbolID = (form.familySymbols.SelectedItem as familySymbolsDescr).ID;
+				familySymbolsDescr symbol = getSelectedSymbol("создания описания элемента");
+				descr.familySymbolDisplayName = symbol.familySymbolDisplayName;
+				descr.familySymbolID = symbol.ID;
 				descr.familySymbolName = DBUtils.getSingleValueStringOrEmpty("familySymbols", "symbolName", " Id=" + descr.familySymbolID);
 				descr.thermoHead = currentTH;
 
@@ -141,12 +168,16 @@
 					string familySymbolID = entity.Get<string>("familySymbolID");
 					form.setFamilySymbolComboBox(familySymbolID);
 
-					// A null dictionary falls back to defaults with a message. A dictionary
-					// missing the key throws below, and the catch reports it.
+					// A null dictionary, or one without the "thermoHead" key, falls back to
+					// defaults with a message; the flow below is still read.
 					IDictionary<string, string> settingsDict = getSettingsDictFromEntity(entity);
 					if (settingsDict == null)
 						{
 						MessageBox.Show("Не удалось получить значение настроек элемента. Будут использованы значения по-умолчанию.", "Ошибка!", MessageBoxButtons.OK);
+						}
+					else if (!settingsDict.ContainsKey("thermoHead"))
+						{
+						MessageBox.Show("В настройках элемента не найдена термоголовка. Будет использовано значение по-умолчанию.", "Ошибка!", MessageBoxButtons.OK);
 						}
 					else
 						{
@@ -168,12 +199,19 @@
 						}
 					if (form.rate.Text != "0")
 						{
-						form.dropButton_Click(this, null);
+						try
+							{
+							form.dropButton_Click(this, null);
+							}
+						catch (Exception ex)
+							{
+							MessageBox.Show("Не удалось пересчитать перепад для расхода \"" + form.rate.Text + "\".\n" + ex.Message, "Ошибка", MessageBoxButtons.OK);
+							}
 						}
 					}
-				catch
+				catch (Exception ex)
 					 {
-					MessageBox.Show("Не удалось прочитать значение из схемы.", "Ошибка", MessageBoxButtons.OK);
+					MessageBox.Show("Не удалось прочитать значение из схемы.\n" + ex.Message, "Ошибка", MessageBoxButtons.OK);
 					 }
 				}
 			}
